A stored query form and its share entries can disagree about which form the entries belong to. The user and group lists are joined to the form through IdStoredQueryForm, yet nothing in the form fills that value in, so every caller has to copy the key by hand, and a missed copy leaves a share attached to no form or the wrong one. Once a form has a real key, the entries it holds should carry it, whether the key or the list arrives first, replacing any other key they had. Forms not yet saved should leave their entries untouched.

The form declares the relation to its shares twice, once for users and once for groups, both with ThisKey "Id" and OtherKey "IdStoredQueryForm". That is only a mapping declaration. Id, UsersToShareWith and GroupsToShareWith are plain auto-properties, so setting any of them stores a value and does nothing else. The object that states the join never makes it true for the entries it holds.

The cost falls on the callers. The data facade already loops over UsersToShareWith and sets IdStoredQueryForm to the form's Id on each entry, while the UI code builds fresh user and group entries and assigns the lists. Because Id is database-generated, the entries of a new form are necessarily built before the key is known. Any path that saves shares without that loop ends up with entries that point nowhere, and nothing in the form signals it.

I want the form to do this itself, at the two moments when the answer can change: when Id is set and when a list is assigned. That calls for backing fields for the three properties and one private method, ApplyIdToShares, which every setter calls after storing its value. One method covering both lists is enough, since writing the same key again is harmless, and it keeps users and groups from drifting into different rules.

Take a new form with Id 0 that holds one user entry and one group entry, both with IdStoredQueryForm 0. When Id becomes 42, today both entries still say 0; with the new setter both say 42. Now take a form that already has Id 42 and is given a user list whose entries carry 0 and 17. Today they stay 0 and 17; afterwards both are 42. The 17 is overwritten on purpose: an entry in this form's list belongs to this form, which is what the association says. It also means that entry objects passed from one saved form to another follow the last form they are given to, so a caller copying shares should build new entries.

Zero needs care. A form that has not been saved has no key to give, and stamping 0 onto entries would erase whatever they carry without making anything more correct. So the method returns at once when the key is zero or negative. This also makes the order inside an object initializer irrelevant: if the list is set before Id, the entries are left alone at first and receive the key when Id is set; if Id comes first, they receive it on assignment of the list.

Null needs the same restraint, because these setters accept anything at present. A list that was never assigned reads as null today, and I keep that rather than starting with empty lists, since some caller may well treat null as "not loaded". A null entry inside a list is also accepted by a plain assignment, so the method skips it instead of turning an assignment that works into an exception.

I considered replacing the lists with a collection type that stamps entries as they are added. That would catch an entry added to the list of an already saved form, which my approach only reaches the next time Id or either list is set. But both properties are typed as List and callers assign plain lists to them, so a new type would either break them or force a copy, and the caller's own reference would stop being the one the form holds. Keeping the List type and the same instance is worth that limit, and the comment on the lists should state it.

The mapping should not notice the difference. The column and association attributes stay on the same public properties, with the same types and names, and none of them names a storage member, so loading probably goes through the setters. The facade loads groups with a filter on the form's own Id, so those entries already hold the value they are given. The facade's existing loop stays correct and simply repeats the assignment. What I still have to check is that the persistence layer writes the generated key back through Id after an insert, which that loop suggests.

Tests should pin down both orders: lists first and then Id, and Id first and then lists, for users and groups alike. One case should show that an entry carrying another form's key takes the new one, and another that a form with Id 0 leaves an entry's 17 as it is. A last pair should cover unassigned lists that still read as null after Id is set, and a list containing a null entry that is accepted while its neighbours are stamped.

@@ -11,15 +11,23 @@
     [TableAttribute(Name = "STOREDQUERYFORM")]
     public class StoredQueryForm
     {
+        private int _id;
+        private List<StoredQueryFormUser> _usersToShareWith;
+        private List<StoredQueryFormGroup> _groupsToShareWith;
+
         /// <summary>
         /// Database-generated key; the share lists below are joined to it through
-        /// IdStoredQueryForm.
+        /// IdStoredQueryForm. Setting a real key also hands it to the entries of both lists.
         /// </summary>
         [ColumnAttribute(Name = "idStoredQueryForm", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id
         {
-            get;
-            set;
+            get { return _id; }
+            set
+            {
+                _id = value;
+                ApplyIdToShares();
+            }
         }
 
         /// <summary>
@@ -69,12 +77,57 @@
 
         /// <summary>
         /// Users and groups this stored query form is shared with, matched on IdStoredQueryForm in
-        /// their tables.
+        /// their tables. The entries take the key of this form when a list is assigned or the Id
+        /// is set; an entry added to a list later takes it the next time one of those happens.
         /// </summary>
         [AssociationAttribute(ThisKey = "Id", OtherKey = "IdStoredQueryForm")]
-        public List<StoredQueryFormUser> UsersToShareWith { get; set; }
+        public List<StoredQueryFormUser> UsersToShareWith
+        {
+            get { return _usersToShareWith; }
+            set
+            {
+                _usersToShareWith = value;
+                ApplyIdToShares();
+            }
+        }
 
         [AssociationAttribute(ThisKey = "Id", OtherKey = "IdStoredQueryForm")]
-        public List<StoredQueryFormGroup> GroupsToShareWith { get; set; }
+        public List<StoredQueryFormGroup> GroupsToShareWith
+        {
+            get { return _groupsToShareWith; }
+            set
+            {
+                _groupsToShareWith = value;
+                ApplyIdToShares();
+            }
+        }
+
+        /// <summary>
+        /// Writes the key of this form into its share entries. A form that is not saved yet has no
+        /// key to give, so its entries are left as they are.
+        /// </summary>
+        private void ApplyIdToShares()
+        {
+            if (_id <= 0)
+                return;
+
+            if (_usersToShareWith != null)
+            {
+                foreach (var user in _usersToShareWith)
+                {
+                    if (user != null)
+                        user.IdStoredQueryForm = _id;
+                }
+            }
+
+            if (_groupsToShareWith != null)
+            {
+                foreach (var group in _groupsToShareWith)
+                {
+                    if (group != null)
+                        group.IdStoredQueryForm = _id;
+                }
+            }
+        }
     }
 }
